A service built on the MoneyService base class that supplies its own money levels still gets nothing back from GetLastMoneyLevel unless it overrides that method too, even though the last level is already among those it returns from GetMoneyLevels. Let a subclass state which way its levels are sorted, oldest first or newest first, and have the base answer GetLastMoneyLevel from them. With no levels, the answer stays null. Subclasses that state no order must keep today's behaviour, including the not-implemented trace. Bring the comments into line, so that implementers know what they are promising.

The base class exists so that someone implementing IMoneyService can override only what they need. The opening comment says that each virtual method traces itself as not implemented when TraceHelper.UseMethodCallTracking is set, and then returns null. That is reasonable for operations the base knows nothing about, but GetLastMoneyLevel is different: its own summary relates it to GetMoneyLevels, one returning a single level and the other all of them. Both take the same four arguments, a login, a shift, a transaction and a source, so whoever answers the second has nearly always done the work for the first.

Today the base makes no use of that relation. A subclass that overrides only GetMoneyLevels has a full list to offer, yet GetLastMoneyLevel still goes straight to the tracking check and ends in null. The implementer either writes a second override that calls the first and picks an element, or forgets to, and the caller sees a null that looks just like "no level recorded".

The obvious shortcut is to always take the final element of the array. I don't want that, because nothing here says how the array is sorted. GetMoneyLevels makes no promise about order, and a subclass that returns its newest level first would silently hand out its oldest one as the last. For a cash desk a wrong level is worse than a missing one. Sorting inside the base is no better: it would need a date or sequence on MoneyLevelView, and I would be guessing at that type's members.

So the order has to come from the subclass, which is the only party that knows it. I add a protected virtual property, MoneyLevelOrder, with a small nested enum of three values: Unspecified, OldestFirst and NewestFirst. The enum name follows the suffix already used by MoneyLevelSourceEnum. The base property returns Unspecified, so the derivation is strictly opt-in. A property suits this better than a constructor argument, since existing subclasses keep compiling without touching their constructors, and the sort order is a trait of the override rather than of one instance. Both members are protected, so IMoneyService and its callers gain nothing new to deal with.

In GetLastMoneyLevel I read the property once. If it is anything but Unspecified, the method calls GetMoneyLevels with the same login, shift, transaction and source, then returns index 0 for NewestFirst and index Length - 1 for OldestFirst. Suppose a subclass returns three levels, A, B and C, with A the oldest. The present code gives null whatever the list holds; once the subclass declares OldestFirst, the result is C, at index 2. If the same levels arrive as C, B, A and the subclass declares NewestFirst, index 0 again yields C.

An empty array and a null array both give null, because in either case there is no last level to report. The null case matters in practice: the base GetMoneyLevels itself returns null, as its summary says, so a subclass might declare an order and not yet override the list. Then the trace for GetMoneyLevels still fires when tracking is on, and it names the method that is really missing. GetLastMoneyLevel no longer traces itself in that situation, which I think is right, since it has done its part. With Unspecified, control falls through to the existing tracking check and nothing differs from today.

One hazard comes with the arrangement. A subclass could write GetMoneyLevels in terms of the base GetLastMoneyLevel, and after declaring an order the two would call each other without end. Guarding against it in code would need state in a class that otherwise holds none, so I state the rule in the GetMoneyLevels summary instead. There is also a cost: the derived answer loads every level to return one. A subclass with a cheaper query can still override GetLastMoneyLevel directly, and such an override takes precedence over all of this.

Several comments stop being accurate once this is in place. The opening comment claims that every method just traces and returns null, so it needs the exception spelled out. The class summary calls the implementation empty and should mention the one thing it can now derive. The summary on GetMoneyLevels should say what an implementer promises by declaring an order, and the one on GetLastMoneyLevel should describe both outcomes.

Tests should use small subclasses. One overrides only GetMoneyLevels and must still get null from GetLastMoneyLevel; that pins down the opt-in. Two more declare each order over a three-element array and check for the expected instance, and a single-element array should give the same level under either order. Empty and null arrays should give null. I would also check that the four arguments reach GetMoneyLevels unchanged, the source above all, because mixing up sources would produce a plausible but wrong level.

@@ -1,7 +1,8 @@
 /*
  * Empty base implementation of IMoneyService. Each virtual method traces itself as not implemented
  * when TraceHelper.UseMethodCallTracking is set, then returns null. Overriding classes supply the
- * real rights, levels and movements.
+ * real rights, levels and movements. The one exception is GetLastMoneyLevel: when a subclass
+ * declares the order of its levels, the last one is taken from GetMoneyLevels instead.
  */
 using System.Reflection;
 
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// This class provides an empty implementation of the services provided by <see cref="IMoneyService"/>.
 	/// It may be used as an optional base class when implementing a <see cref="IMoneyService"/>.
+	/// A subclass that overrides <see cref="MoneyLevelOrder"/> gets <see cref="GetLastMoneyLevel"/>
+	/// derived from its own <see cref="GetMoneyLevels"/>.
 	/// </summary>
 	public class MoneyService : IMoneyService
 	{
@@ -34,6 +37,9 @@
 
 		/// <summary>
 		/// Returns null, not an empty array, when this base is not overridden.
+		/// An override in a subclass that declares a <see cref="MoneyLevelOrder"/> must return the
+		/// levels in that order, and must not call the base <see cref="GetLastMoneyLevel"/>, which
+		/// would call it back.
 		/// </summary>
 		public virtual MoneyLevelView[] GetMoneyLevels(LoginView login, ShiftView shift, TransactionView transaction, MoneyLevelSourceEnum source)
 		{
@@ -45,9 +51,21 @@
 		}
 	  /// <summary>
 	  /// A subclass returns a single level here, while GetMoneyLevels returns all of them.
+	  /// When <see cref="MoneyLevelOrder"/> is declared, this base picks the most recent level from
+	  /// GetMoneyLevels, or returns null if there is none. Otherwise it is not implemented.
 	  /// </summary>
 	  public virtual MoneyLevelView GetLastMoneyLevel(LoginView login, ShiftView shift, TransactionView transaction, MoneyLevelSourceEnum source)
 		{
+			MoneyLevelOrderEnum order = MoneyLevelOrder;
+			if (order != MoneyLevelOrderEnum.Unspecified)
+			{
+				MoneyLevelView[] levels = GetMoneyLevels(login, shift, transaction, source);
+				if (levels == null || levels.Length == 0)
+				{
+					return null;
+				}
+				return order == MoneyLevelOrderEnum.NewestFirst ? levels[0] : levels[levels.Length - 1];
+			}
       if (TraceHelper.UseMethodCallTracking)
       {
         ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
@@ -84,5 +102,30 @@
 		}
 
 		#endregion
+
+		#region Money level order
+
+		/// <summary>
+		/// The order in which <see cref="GetMoneyLevels"/> returns its levels.
+		/// </summary>
+		protected enum MoneyLevelOrderEnum
+		{
+			/// <summary>No order is promised, so no last level can be derived.</summary>
+			Unspecified,
+			/// <summary>The most recent level is the final element.</summary>
+			OldestFirst,
+			/// <summary>The most recent level is the first element.</summary>
+			NewestFirst
+		}
+
+		/// <summary>
+		/// Override to declare the order of the levels returned by <see cref="GetMoneyLevels"/>.
+		/// </summary>
+		protected virtual MoneyLevelOrderEnum MoneyLevelOrder
+		{
+			get { return MoneyLevelOrderEnum.Unspecified; }
+		}
+
+		#endregion
 	}
 }
